On the character creation screen, a player who enters a name made only of spaces and presses Next has to wait for a server round trip to learn that it cannot be used. The screen should answer such a name immediately with the white-space error it already has, and send nothing. Every other name should still be checked by the server as it is today.

In the Edit state, pressing Next sends whatever text the input holds through sendGmsvRequestToCheckCharacterName. No step in front of that call checks the text for white space. The reply then either moves the scene to Confirm or shows an error, and the screen is darkened until it arrives. For most names that wait is justified, because only the server can judge them. For a name with no visible character the answer is already known when the button is pressed.

I want the decision made in the Edit case of OnClickNextButton, ahead of the request. The other obvious option is to keep Next disabled while the name is blank. That would leave the player with a dead button and no reason for it, since a field full of spaces looks much like an empty one. Refusing spaces as they are typed is worse, because it would also forbid a space inside an otherwise good name. Answering the click keeps the explanation, and the text for it exists already under Message.ErrorOnlyWhiteSpaces, so the player reads the message meant for this case.

The test itself goes into a small helper, IsOnlyWhiteSpaces, which walks the characters and returns false at the first one that char.IsWhiteSpace rejects. Take a name of three spaces: at present it is placed in characterName and sent. With the new check the helper returns true, the error dialog opens and the method returns with no request made. Take " Ann" with a leading space: the helper stops at 'A' and returns false, so the name goes to the server untouched, space included. I do not trim anything, because that would change which name is submitted.

Two edges need care. char.IsWhiteSpace also accepts the full-width space U+3000, which is welcome for names typed through an input method. The server's own idea of white space is probably the same, but that still has to be checked, since a character it tolerates would now be refused here. An empty or null name makes the helper return false, so that case keeps its present path and does not pick up a message about spaces. The server remains the authority for everything that passes, so its own white-space verdict must stay handled.

The summary at the top of the file says Next sends the name for a server check, and the comment in the Edit case says the server checks it first. Both need rewording, because they no longer hold for every name. Other code reads fields of CharaCreateScene by reflection, so I leave every field as it is. A test should pin that "   " and a lone U+3000 open the dialog without a request, and that " Ann" and "Ann" each produce one request carrying the exact text.

@@ -2,8 +2,9 @@
  * Drives the character creation scene: name entry with gender and class choice, followed by a
  * confirmation panel and a server create request. Awake wires the buttons and server handlers and
  * asks the server whether creation is allowed. The reply fades the scene in and may show an
- * invitation window before the edit panel opens. In the edit panel, Next sends the name for a
- * server check; a passing name fills the confirm view and switches panels. In the confirm panel,
+ * invitation window before the edit panel opens. In the edit panel, Next shows an error at once
+ * for a name of only white space and sends any other name for a server check; a passing name
+ * fills the confirm view and switches panels. In the confirm panel,
  * Next sends the create request, and the reply loads character select or returns to the title.
  * Panel swaps go through close and open animations. While any animation runs, a full-screen
  * collider blocks input.
@@ -397,6 +398,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the name has at least one character and all of them are white space, the
+    /// full-width space included; an empty name gives false.
+    /// </summary>
+    private bool IsOnlyWhiteSpaces(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnClickNextButton(GameObject go)
     {
         switch (this._currentSceneState)
@@ -404,8 +425,15 @@
             case SceneState.Blank:
                 return;
             case SceneState.Edit:
-                // The name is checked by the server first; CheckCharacterName clears the darkening
-                // and either moves to Confirm or shows an error.
+                // A name of only white space can never pass, so it is answered here without a
+                // request.
+                if (this.IsOnlyWhiteSpaces(this._inputLabel.text))
+                {
+                    this.ErrorDialogWindow(MessageDataLoader.Instance.GetString(messageIds[Message.ErrorOnlyWhiteSpaces]));
+                    return;
+                }
+                // Any other name is checked by the server first; CheckCharacterName clears the
+                // darkening and either moves to Confirm or shows an error.
                 CGmClCli.Instance.sendGmsvRequestToCheckCharacterName(new GmsvRequestToCheckCharacterName
                 {
                     characterName = this._inputLabel.text
